Once the end time has passed, the countdown text becomes nonsense. With automatic trimming, a timer that ran out 5 minutes 42 seconds ago shows "42" and the figure climbs, so a finished event looks as if it still has time left. With trimming off, the same gap reads "00:05:42". An expired gap should read as zero in whichever layout applies: "0" when trimmed, "00:00:00" in the default layout. The trimming rules also exist twice and can drift apart; there should be one set. Text for gaps still running, and for plain times, must stay exactly as it is.

The trouble starts in GetDifferenceInTimeAsString, which subtracts TimeNow from End_Time and goes straight to choosing a layout. Nothing there asks whether the result is negative. Every test in the trimming chain has the form "greater than ten", "greater than zero" or "greater than nine", and once the end time has passed, every component of the TimeSpan is zero or negative. So an expired gap fails all the tests, whatever its size, and lands in the last branch, the one meant for spans under ten seconds.

That last branch formats with "ss". A custom TimeSpan layout prints the magnitude of each component and no sign, so the minus disappears. Take End_Time at 12:00:00 and TimeNow at 12:05:42. The gap is minus 5 minutes 42 seconds, Minutes is -5 and Seconds is -42, the chain picks "ss", and the text is "42". The leading-zero step leaves it alone because the first character is not a zero. A second later it reads "43", so the display counts up, and at six minutes past the end it wraps back to "0".

With AutoTrim off the result is wrong in another way. The default layout gives "00:05:42" for the same gap, which is exactly what a timer with 5 minutes 42 seconds left would show. Nothing in the text lets a player or a developer tell the two apart.

This matters because callers use the function for live countdowns: the end of an event dungeon, the daily check-in and the timed packs. They hand over an end time and the current time with trimming on and take the string that comes back. Some of them probably check for expiry before asking, but a screen that stays open across the deadline, or a clock corrected from the server, can easily ask once more after the end.

I settle on zero for an expired gap. It is what a countdown reaches by itself, it already exists as output for a gap of exactly zero, and it needs no new text that a label might have no room for. A minus sign would turn the countdown into an overdue counter, which nothing here suggests is wanted. Returning the "?:??:??" placeholder would be worse, because that string stands for a failure to format, and a timer running out is ordinary.

The clamp belongs right after the subtraction, before any layout is considered. There it covers both trimmed and untrimmed output with one comparison against TimeSpan.Zero. Putting it inside the trimming choice would leave the AutoTrim-off case broken. With it in place the example gives "0" when trimmed and "00:00:00" in the default layout. A caller who passes a standard layout that carries a sign, such as "c", loses that sign for expired gaps, and this follows from the request that an expired gap reads as zero in any layout.

The second half of the work is the duplication. GetTimeAsString and GetDifferenceInTimeAsString each hold the same chain of eight branches and the same leading-zero step; only the variable name differs, ts in one and DeltaTime in the other. If I only add the clamp, the two copies stay and the next change to the rules has to be made twice. So the chain moves into one private method, FormatTimeSpan, which takes the span, the layout and the AutoTrim flag. Each public method then only works out its span and passes it on.

While there is a single chain to look at, it is worth making it shorter. The pairs such as "hh" for more than ten hours and "h" for any hours do not produce different text. A single-letter specifier prints the number without padding and still uses two digits when the value needs them, as the present comment already notes for exactly ten hours. So the "more than ten" branches for days, hours and minutes can go, and the boundary at ten, which needed that comment to explain it, goes with them.

The same reasoning removes the leading-zero step. Formatting with "ss" and then cutting a "0" off the front is a long route to an unpadded number of seconds, and the "%s" layout gives that directly. The percent sign is required, because a lone "s" is read as the name of a standard format and TimeSpan rejects it; that would fall into the catch and show the placeholder. I put this in the comment, since it is the sort of detail someone later tidies away.

I check the rewritten rules against running gaps. Eleven hours, 4 minutes and 9 seconds matches Hours > 10 today and prints "11:04:09" through "hh"; with the shorter chain it matches Hours > 0 and "h" prints the same "11:04:09". Twelve days prints "12" for the day part through either "dd" or "d". Forty-five seconds gives "45" both ways, 7 seconds gives "7", and zero gives "0".

Error handling needs some care. Today GetTimeAsString and GetDifferenceInTimeAsString each wrap their whole body in a try with a catch that returns "?:??:??". FormatTimeSpan keeps that try and catch around the layout choice and the ToString call, which is where an unsuitable caller layout throws. The two steps left outside are the subtraction of two DateTime values and TimeSpan.FromTicks on a DateTime's ticks, and neither can overflow, since the span between any two valid dates fits in a TimeSpan. A bad layout with trimming off therefore still ends as the same placeholder.

GetTimeAsString gets no clamp. It reads the tick count of a DateTime, which is never negative, so an expired state does not exist there. Its signature and defaults stay the same, and so do those of GetDifferenceInTimeAsString, so existing calls compile as they are.

GetDifferenceInTimeAsString_TwoPrimeDigitOnly is described as falling through to GetDifferenceInTimeAsString for gaps under an hour. An expired gap is under an hour in that sense, so it should pick up the zero with no change to its code; I still want a test on it, as that path is easy to forget. Its summary gains a few words saying so, and the opening comment and the summary of the difference formatter state the rule as well.

Tests should pin the expired cases first: a gap of minus 5 minutes 42 seconds gives "0" trimmed and "00:00:00" untrimmed, and one that ended days ago gives "0" from both difference formatters. After that come the places where the old branches met: 9, 10 and 11 of each of days, hours and minutes, and 9 and 10 seconds, compared with the strings the present rules give. One case with a rejected layout and AutoTrim off should confirm that "?:??:??" still comes back.

@@ -3,7 +3,7 @@
  * invariant culture, and shifts a DateTime by day, hour, minute and second amounts. When AutoTrim
  * is on, the formatters pick the coarsest layout that fits the span, and values under ten seconds
  * lose their leading zero. Any exception while formatting returns a fixed placeholder string
- * instead of propagating.
+ * instead of propagating. A gap whose end time has already passed is shown as zero.
  */
 using System;
 
@@ -14,7 +14,7 @@
         /// <summary>
         /// Example: a gap of 1 day 5 hours 30 minutes gives "1d 5", and 3 hours 12 minutes gives
         /// "3h 12". Gaps under an hour fall through to GetDifferenceInTimeAsString with its default
-        /// trimming.
+        /// trimming, which shows a gap that has already run out as "0".
         /// </summary>
         public static string GetDifferenceInTimeAsString_TwoPrimeDigitOnly(DateTime End_Time, DateTime TimeNow)
         {
@@ -56,131 +56,64 @@
         /// </summary>
         public static string GetTimeAsString(DateTime TimeToConvert, string _format = "hh\\:mm\\:ss", bool AutoTrim = true)
         {
+            return FormatTimeSpan(TimeSpan.FromTicks(TimeToConvert.Ticks), _format, AutoTrim);
+        }
+
+        /// <summary>
+        /// The one place that holds the trimming rules; every formatter in this class ends up here.
+        /// Custom TimeSpan layouts print no minus sign, so callers must not pass a negative span.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan ts, string _format, bool AutoTrim)
+        {
             try
             {
-                TimeSpan ts = TimeSpan.FromTicks(TimeToConvert.Ticks);
-
-                bool ForceEvenTwoSecondPlaceHolder = false;
                 if (AutoTrim)
                 {
 
                     // Checks run from largest unit to smallest. Example: 2 h 5 min 7 s matches
-                    // "h\:mm\:ss" and gives "2:05:07", and 45 s gives "45". Exactly 10 hours falls
-                    // to the single-h branch, which still prints "10".
-                    if (ts.Days > 10)
-                    {
-                        _format = "dd\\:hh\\:mm\\:ss";
-                    }
-                    else if (ts.Days > 0)
+                    // "h\:mm\:ss" and gives "2:05:07". A single-letter unit is never padded but
+                    // still prints two digits when it needs them, so 12 hours starts with "12".
+                    // The percent sign in "%s" is required: a lone "s" is taken for a standard
+                    // format name and rejected.
+                    if (ts.Days > 0)
                     {
                         _format = "d\\:hh\\:mm\\:ss";
-                    }
-                    else if (ts.Hours > 10)
-                    {
-                        _format = "hh\\:mm\\:ss";
                     }
                     else if (ts.Hours > 0)
                     {
                         _format = "h\\:mm\\:ss";
                     }
-                    else if (ts.Minutes > 10)
-                    {
-                        _format = "mm\\:ss";
-                    }
                     else if (ts.Minutes > 0)
                     {
                         _format = "m\\:ss";
                     }
-                    else if (ts.Seconds > 9)
-                    {
-                        _format = "ss";
-                    }
                     else
                     {
-                        _format = "ss";
-                        ForceEvenTwoSecondPlaceHolder = true;
+                        _format = "%s";
                     }
                 }
 
                 // With AutoTrim off, the caller's _format is used unchanged; a format that
                 // TimeSpan rejects throws here and ends in the catch.
-                var TimeString = ts.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (ForceEvenTwoSecondPlaceHolder)
-                {
-                    // Drops the leading zero for spans under ten seconds, so "07" becomes "7" and
-                    // "00" becomes "0".
-                    if (TimeString[0] == '0' && (TimeString.Length == 2))
-                    {
-                        TimeString = TimeString[TimeString.Length - 1].ToString();
-                    }
-                }
-
-                return TimeString;
+                return ts.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch { return "?:??:??"; }
         }
 
 
         /// <summary>
-        /// Uses the same trimming rules as GetTimeAsString, applied to End_Time minus TimeNow.
+        /// Uses the same trimming rules as GetTimeAsString, applied to End_Time minus TimeNow. Once
+        /// End_Time has passed the gap counts as zero, with or without AutoTrim.
         /// </summary>
         public static string GetDifferenceInTimeAsString(DateTime End_Time, DateTime TimeNow, string _format = "hh\\:mm\\:ss", bool AutoTrim = true)
         {
-            try
+            var DeltaTime = End_Time.Subtract(TimeNow);
+            if (DeltaTime < TimeSpan.Zero)
             {
-                var DeltaTime = End_Time.Subtract(TimeNow);
-                bool ForceEvenTwoSecondPlaceHolder = false;
-                if (AutoTrim)
-                {
-                    if (DeltaTime.Days > 10)
-                    {
-                        _format = "dd\\:hh\\:mm\\:ss";
-                    }
-                    else if (DeltaTime.Days > 0)
-                    {
-                        _format = "d\\:hh\\:mm\\:ss";
-                    }
-                    else if (DeltaTime.Hours > 10)
-                    {
-                        _format = "hh\\:mm\\:ss";
-                    }
-                    else if (DeltaTime.Hours > 0)
-                    {
-                        _format = "h\\:mm\\:ss";
-                    }
-                    else if (DeltaTime.Minutes > 10)
-                    {
-                        _format = "mm\\:ss";
-                    }
-                    else if (DeltaTime.Minutes > 0)
-                    {
-                        _format = "m\\:ss";
-                    }
-                    else if (DeltaTime.Seconds > 9)
-                    {
-                        _format = "ss";
-                    }
-                    else
-                    {
-                        _format = "ss";
-                        ForceEvenTwoSecondPlaceHolder = true;
-                    }
-                }
+                DeltaTime = TimeSpan.Zero;
+            }
 
-                var TimeString = DeltaTime.ToString(_format, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (ForceEvenTwoSecondPlaceHolder)
-                {
-                    if (TimeString[0] == '0' && (TimeString.Length == 2))
-                    {
-                        TimeString = TimeString[TimeString.Length - 1].ToString();
-                    }
-                }
-
-                return TimeString;
-            }
-            catch { return "?:??:??"; }
+            return FormatTimeSpan(DeltaTime, _format, AutoTrim);
         }
     }
 }
